The high-score panel repeats the same two CanvasGroup assignments (alpha plus blocksRaycasts) in four places, each fetching the component again. The prefs key "Score" is also typed out four times, and "read the stored string, then parse it" is written once in the display path and once in the add path. A typo in any copy of the key, or an alpha change without its raycast flag, would silently break the table or leave an invisible panel catching clicks. Please tidy this so showing, hiding and loading each have one definition, with no change in behaviour or stored format.

The class toggles UI groups in three methods. DisableHighScoreInputUI fetches the CanvasGroup on highScoreInput twice, setting alpha to 0 and blocksRaycasts to false. DisplayHighScoreUI opens with those same two statements. SceneLoadingBehaviour writes the pair once for the panel's own group and once for the input group when the scene is "Highscore", and writes the hidden pair for the panel in every other scene. That makes ten assignment lines that only ever express "visible" or "hidden". Nothing keeps alpha and blocksRaycasts in step except the author's care.

The storage side repeats itself as well. DisplayHighScoreUI calls PlayerPrefs.GetString("Score") and passes the result to ParseScores. AddNewScore calls PlayerPrefs.GetString("Score", "") and does the same. ClearHigh and the write at the end of AddNewScore spell the key out again. The two reads look different, one with an explicit empty default and one without. PlayerPrefs.GetString(key) already falls back to an empty string, so they behave the same, but a reader has to know that to be sure.

My fix has two small private helpers and a constant. SetVisible takes a GameObject and a bool, fetches its CanvasGroup once, sets alpha to 1 or 0 and sets blocksRaycasts to the bool. LoadScores returns ParseScores(PlayerPrefs.GetString(ScoreKey, "")). ScoreKey is a private const holding "Score", so the stored format and the key that saved data depends on stay exactly the same. A const is better than a static readonly here because the value is a compile-time literal and is never meant to vary.

I also looked at making DisplayHighScoreUI call DisableHighScoreInputUI directly, since its first two lines are that method's body. It would work. But once both are one-line calls to SetVisible, the gain is small, and calling the public method from inside the display path couples the two more than needed. I prefer every toggle to go through the same helper, so DisableHighScoreInputUI becomes a single SetVisible(highScoreInput, false) and DisplayHighScoreUI opens with the same call.

SceneLoadingBehaviour needs care, because its two branches are not symmetric. In the "Highscore" scene it shows both the panel and the input group. In any other scene it hides only the panel and leaves the input group as it was, and an existing comment says so on purpose. Folding this into a plain SetVisible(highScoreInput, isHighscore) would start hiding the input on every other scene, which is a behaviour change. So I compute isHighscore, call SetVisible(gameObject, isHighscore) for the panel, and call SetVisible(highScoreInput, true) only inside an if on isHighscore. I keep the comment, reworded to sit next to that condition. The gameObject's CanvasGroup is the same component that the bare GetComponent<CanvasGroup>() reached before, since both resolve on this component's object.

Here is a concrete case. Suppose the input group was hidden after a save and the next scene name is "Menu". Today the else branch sets the panel to alpha 0 with raycasts off and does not touch the input group. After the change, isHighscore is false, SetVisible(gameObject, false) produces the same alpha 0 and raycasts off, and the if is skipped, so the input stays hidden. With "Highscore", both groups end at alpha 1 with raycasts on, as before. Both old and new code write alpha as 1 and 0, and 1 and 0 become the same float values either way.

For loading, take stored "p:5;". The old display path read "p:5;" and ParseScores returned one entry, ("p", 5). LoadScores reads the same string with the same key and returns the same list, so DisplayHighScoreUI still builds one row numbered 1 showing p and 5. AddNewScore with ("q", 9) still appends to that list, sorts descending and writes "q:9;p:5;" back under the same key. The foreach in DisplayHighScoreUI now iterates LoadScores() directly, so the scoreString local goes away. The comment above it, about rows in stored order numbered from 1, stays true.

Failure modes are unchanged. If either object lacks a CanvasGroup, the old code threw a NullReferenceException on the first assignment. SetVisible throws the same exception on its first assignment, with nothing set before it. ClearHigh still writes an empty string, and its comment that an empty string parses back to an empty table still holds because ParseScores returns early on null or empty input. I fetch the component once per call instead of twice, which only saves a lookup.

Callers are not affected. One host adds the component with AddComponent and a test calls ClearHigh on the object found as "Highscore". Both depend only on the public surface, and every public method keeps its name, signature and effect. The new members are private, so nothing outside can come to depend on them by accident.

A test should check that ClearHigh followed by AddNewScore twice (scores 5, then 9) leaves "q:9;p:5;" under "Score". It should also check that switching to a non-Highscore scene hides the panel group while leaving the input group's alpha and blocksRaycasts as they were. That second check guards the asymmetry that is easiest to lose in a cleanup like this.

@@ -14,6 +14,11 @@
 
 public class HighScoreUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key holding the whole table as name:score; pairs.
+    /// </summary>
+    private const string ScoreKey = "Score";
+
     /// <summary>
     /// Rows currently on screen, kept so the next redraw can destroy them.
     /// </summary>
@@ -33,13 +38,11 @@
 
     public void DisableHighScoreInputUI()
     {
-        highScoreInput.GetComponent<CanvasGroup>().alpha = 0;
-        highScoreInput.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetVisible(highScoreInput, false);
     }
     public void DisplayHighScoreUI()
     {
-        highScoreInput.GetComponent<CanvasGroup>().alpha = 0;
-        highScoreInput.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetVisible(highScoreInput, false);
         
         // Walking backward means RemoveAt never shifts an index that is still to be visited.
         for (int i = highScoreUIEntries.Count - 1; i >= 0; i--)
@@ -49,10 +52,8 @@
             Destroy(poolHighScoreUIEntry);
         }
 
-        var scoreString = PlayerPrefs.GetString("Score");
-        
         // Rows appear in stored order, already sorted by AddNewScore, and are numbered from 1.
-        foreach (var (playerName, score) in ParseScores(scoreString))
+        foreach (var (playerName, score) in LoadScores())
         {
             HighScoreEntry newHighScoreUIEntry = Instantiate(highScoreUIEntryPrefab, highScoreUIEntryParent).GetComponent<HighScoreEntry>();
             highScoreUIEntries.Add(newHighScoreUIEntry.gameObject);
@@ -74,34 +75,25 @@
     }
     private void SceneLoadingBehaviour(string sceneName)
     {
-        if (sceneName == "Highscore")
+        bool isHighscore = sceneName == "Highscore";
+        SetVisible(gameObject, isHighscore);
+
+        // Other scenes hide this panel but leave the input group's state as it was.
+        if (isHighscore)
         {
-            GetComponent<CanvasGroup>().alpha = 1;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-            
-            highScoreInput.GetComponent<CanvasGroup>().alpha = 1;
-            highScoreInput.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
-
-        else
-        {
-            // Other scenes hide this panel but leave the input group's state as it was.
-            GetComponent<CanvasGroup>().alpha = 0;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
+            SetVisible(highScoreInput, true);
         }
     }
 
     public void ClearHigh()
     {
         // An empty string parses back to an empty table.
-        PlayerPrefs.SetString("Score", "");
+        PlayerPrefs.SetString(ScoreKey, "");
     }
 
     public void AddNewScore(string playerName, int newScore)
     {
-        string existingScores = PlayerPrefs.GetString("Score", "");
-
-        List<(string playerName, int score)> highScores = ParseScores(existingScores);
+        List<(string playerName, int score)> highScores = LoadScores();
         
         // ':' and ';' separate the stored entries, so they are dropped from the name.
         highScores.Add((playerName.Replace(":", "").Replace(";", ""), newScore));
@@ -111,9 +103,21 @@
         highScores.Sort((a, b) => b.score.CompareTo(a.score));
 
         string updatedScores = BuildScoreString(highScores);
-        PlayerPrefs.SetString("Score", updatedScores);
+        PlayerPrefs.SetString(ScoreKey, updatedScores);
         // Save writes the prefs to storage now rather than only when the application quits.
         PlayerPrefs.Save();
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1 : 0;
+        group.blocksRaycasts = visible;
+    }
+
+    private List<(string playerName, int score)> LoadScores()
+    {
+        return ParseScores(PlayerPrefs.GetString(ScoreKey, ""));
     }
 
     private List<(string playerName, int score)> ParseScores(string scoreString)
